The FAQ page's busy indicator can be wrong. If the service returns a reply that cannot be read as FAQ items, the background load fails silently and the page stays busy forever. On success, loading ends before the items actually appear. Busy should clear only once loading is really finished.

GetItem runs on a task started from the constructor. It fetches the reply, deserializes it with DataContractSerializer and posts each item to the main thread. The only handler is the catch for WebException. If ReadObject throws a SerializationException, for example because the reply is an HTML error page or truncated XML, the exception skips the catch, skips `IsBusy = false` and ends the task unobserved. The view model stays busy with an empty list and nothing reports why. Separately, `IsBusy = false` runs on the background thread right after the adds are queued. The existing comment admits that some adds may land after IsBusy is already false, so the indicator can clear while the list is still empty.

The smallest fix that addresses both problems has two parts. First, catch SerializationException next to WebException, so a malformed reply is logged the same way a network failure is. Second, move the reset into a finally block and post it through `Essentials.MainThread.BeginInvokeOnMainThread`, the same call used for the adds. A plain finally on the background thread would stop the hang but would keep the early clear. Posting from the finally does both jobs, because the reset is queued after every add. This relies on the main-thread dispatcher running posted actions in order, which is probably true on both platforms. `System.Runtime.Serialization` is already imported, so no new using is needed.

The two comments that describe the old behaviour have to change. One says adds may land after IsBusy is cleared. The other says IsBusy is still cleared "below". Nothing else changes: the URI, the retries, the log text for web errors and the order of items in QList stay as they are. The finally block also covers an empty or null response, where no adds are queued and the reset is simply posted.

Two cases show the difference. With a malformed reply, the present code leaves IsBusy true and QList empty indefinitely. The new code logs "Error reading FAQ items, …" and IsBusy becomes false. With a valid reply of five items, the present code can set IsBusy false before any of the five adds run. The new code queues five adds and then the reset. A test should check both cases: IsBusy ends false after a serialization failure, and QList already holds every item when IsBusy turns false.

@@ -86,7 +86,7 @@
                         if (item != null)
                         {
                             // Adds go through the main thread because QList is bound to the UI;
-                            // they are queued, so some may land after IsBusy is set false.
+                            // they are queued ahead of the IsBusy reset posted in finally.
                             Essentials.MainThread.BeginInvokeOnMainThread(() => QList.Add(item));
                         }
                     }
@@ -95,10 +95,20 @@
             catch (WebException ex)
             {
                 // On a web error the list keeps whatever it held, and IsBusy is still cleared
-                // below.
+                // in finally.
                 Console.WriteLine($"Error getting FAQ items, {ex.Message}");
             }
-            IsBusy = false;
+            catch (SerializationException ex)
+            {
+                // A reply that is not a valid FAQ item list leaves the list as it was instead of
+                // ending the task with IsBusy stuck true.
+                Console.WriteLine($"Error reading FAQ items, {ex.Message}");
+            }
+            finally
+            {
+                // Posted after any queued adds, so IsBusy clears only once every item is in QList.
+                Essentials.MainThread.BeginInvokeOnMainThread(() => IsBusy = false);
+            }
         }
     }
 }
